The dust cloud can only be switched up or down by hand. Anything that wants a short gust has to run its own timer and remember to settle the cloud afterwards. If the cloud's object is disabled or destroyed while the cloud is up, nobody is told that it settled. Listeners such as the event history and the environment's particulate then keep treating the cloud as present.

I want three things. The cloud can be raised for a limited time and settle on its own. It can be kept up longer while it is up. Its disappearance while up is always announced as settling.

Today `DustCloudEnvironment` is a plain switch. `SetActive(bool)` compares the requested state with `Active`, returns early if they match, and otherwise stores the new state and raises `OnEnvEvent` with itself and the flag. Nothing else ever changes `Active`. The environment scene service subscribes to `OnEnvEvent` and reads `Active` to decide the wind particulate strength. The event logger's environment side most likely listens through the same event.

That leaves two gaps, and both belong to this class. The first is duration. A dust cloud in a driving scenario is naturally a passing thing, yet the class offers no notion of time. Every caller that wants a ten-second gust must keep its own coroutine or timer and call `SetActive(false)` later. If that caller goes away first, the cloud stays up forever.

The second gap is lifetime. The class is a `MonoBehaviour`. When its component or game object is disabled or destroyed while `Active` is true, no event fires. The last thing any listener heard was "risen", so the particulate stays at full strength and the event history never records the cloud settling.

I am keeping the existing surface exactly as it is. The scene service does `DustCloud.OnEnvEvent += OnDustCloud` and reads `DustCloud.Active`, so the event, its signature and the property stay untouched.

The timer lives inside the component, in two private fields: `remaining` seconds and a `timed` flag. A private `Update` counts `remaining` down by `Time.deltaTime` while the cloud is up and timed. When the count reaches zero or below, `Update` calls `SetActive(false)`, which goes through the normal announcement path. I prefer this to starting a coroutine. A coroutine would need a handle to stop it whenever the cloud is settled or raised again by other means. A couple of fields checked once per frame are harder to get out of step.

Using `Time.deltaTime` also means a paused simulation with time scale zero pauses the gust, which seems right for a scenery effect. Whether the simulator ever runs with a scaled clock still has to be checked.

The public entry points are `Rise(float duration)` and `Rise()`. The second uses a serialized `defaultDuration`, so a designer can set the gust length on the component. `Rise` first calls `SetActive(true)`. On a cloud that is down, this announces the rise exactly as before. On a cloud that is already up, it returns early without a second announcement. After that call, `Rise` arms the timer when the duration is positive. A duration of zero or less means "no limit", which also makes the default `defaultDuration` of zero behave like the plain switch.

There is one ordering subtlety. `SetActive` itself must clear the timer. An explicit `SetActive(true)` or `SetActive(false)` should mean "stay as told until told otherwise". Otherwise a timer armed earlier could later settle a cloud that someone raised on purpose without a limit.

So `SetActive` resets `timed` and `remaining` before its early return. That is also why `Rise` arms the timer only after calling `SetActive`. The visible effect of `SetActive` for existing callers is unchanged: the same early return and the same single invocation of `OnEnvEvent`.

`Extend(float seconds)` covers "keep it up a bit longer". Non-positive amounts are ignored. A cloud that is down simply rises for that long through `Rise`. A timed cloud gets the seconds added to its remaining time. A cloud raised without a limit stays unlimited, because adding a limit there would shorten it.

`RemainingTime` gives readers the countdown. It reports zero whenever the cloud is down or untimed, and it clamps at zero so a frame that overshoots never shows a negative value.

For lifetime, a private `OnDisable` settles the cloud when it is still up. Unity calls `OnDisable` before `OnDestroy`, so destroying the object is covered as well. Listeners receive `OnEnvEvent(this, false)` and the particulate drops back. Re-enabling does not raise the cloud again, since its former state is gone and guessing would be worse.

This is the one change a caller can observe from existing code: disabling a risen cloud now announces a settle. During scene teardown, the scene service's handler will probably run while other objects are being torn down. Whether `OnDustCloud` tolerates that still needs checking.

Two examples show the difference. Today, `SetActive(true)` fires `(cloud, true)` and `Active` stays true until someone calls `SetActive(false)`. Disabling the object changes nothing and fires nothing.

With the new lines, `Rise(5f)` on a down cloud fires `(cloud, true)` once and `RemainingTime` starts at 5. At a steady 0.02 s per frame it reaches zero after about 250 frames, and then `(cloud, false)` fires once. If `Extend(3f)` arrives two seconds in, the remaining 3 becomes 6 and the cloud settles about three seconds later than planned. If `SetActive(true)` is called midway instead, the timer is dropped and the cloud stays up. Disabling the object at any point while it is up fires `(cloud, false)`.

A test should pin down several things. `Rise` on a risen cloud restarts the timer without a second event. `SetActive` cancels a running timer. `Extend` on an unlimited cloud leaves it unlimited. `RemainingTime` reads zero once down. Disabling a risen cloud fires exactly one settle event, while disabling a settled cloud fires none.

@@ -99,17 +99,71 @@
         GameObject EnvEvents { get; }
     }
 
-    // The dust cloud of the scenery: announces when it rises (true) or settles (false).
+    // The dust cloud of the scenery: announces when it rises (true) or settles (false). A cloud can be raised for a
+    // limited number of seconds, after which it settles on its own; a cloud whose component is disabled or destroyed
+    // while it is up settles as well, so listeners are never left with a cloud that is no longer there.
     public class DustCloudEnvironment : MonoBehaviour, IEnvironmentEvent
     {
+        // Seconds a cloud raised through Rise() stays up; zero or less keeps it up until it is told to settle.
+        [SerializeField] private float defaultDuration = 0f;
+
+        // Seconds left before a timed cloud settles; only meaningful while timed is set.
+        private float remaining;
+        private bool timed;
+
         public event Action<IEnvironmentEvent, bool> OnEnvEvent;
         public bool Active { get; private set; }
 
+        // Seconds left before the cloud settles on its own; zero while the cloud is down or raised without a limit.
+        public float RemainingTime => Active && timed ? Mathf.Max(remaining, 0f) : 0f;
+
         public void SetActive(bool active)
         {
+            // An explicit rise or settle replaces any running timer: the cloud stays as told until told otherwise.
+            timed = false;
+            remaining = 0f;
             if (active == Active) return;
             Active = active;
             OnEnvEvent?.Invoke(this, active);
         }
+
+        // Raises the cloud for the given number of seconds, then lets it settle on its own. Raising an already risen
+        // cloud restarts its timer without announcing it again; zero or less raises it without a limit.
+        public void Rise(float duration)
+        {
+            SetActive(true);
+            if (duration <= 0f) return;
+            timed = true;
+            remaining = duration;
+        }
+
+        // Raises the cloud for the duration set on the component.
+        public void Rise() => Rise(defaultDuration);
+
+        // Keeps a timed cloud up for the given extra seconds; a cloud that is down rises for that long, and a cloud
+        // raised without a limit stays so.
+        public void Extend(float seconds)
+        {
+            if (seconds <= 0f) return;
+            if (!Active)
+            {
+                Rise(seconds);
+                return;
+            }
+            if (timed) remaining += seconds;
+        }
+
+        private void Update()
+        {
+            if (!Active || !timed) return;
+            remaining -= Time.deltaTime;
+            if (remaining <= 0f) SetActive(false);
+        }
+
+        // A cloud that goes away while up must still be announced as settled.
+        private void OnDisable()
+        {
+            if (Active) SetActive(false);
+        }
     }
 }
